The toy test says a toy thrown out of the bath is replaced, but it never really checks that. It only asserts that `BathToy.Current` is not null. If `Current` still pointed at the destroyed toy, or nothing replaced it, the test would still pass. Nothing checks the replacement toy either: that it falls in, floats at the surface and squirts when tapped. Nothing checks that a second throw-out brings yet another toy. The replacement check should fail when no live, different toy appears, and the replacement toy should be held to the same rules as the first.

The toy test ends with a wait of 3 s after the drag off to x 1000. It then checks two things: `Assert.False(toy)`, which uses the engine object's bool conversion and is false once the toy is destroyed, and `Assert.NotNull(BathToy.Current)`. Those two checks work in different ways. `Assert.NotNull` is an xUnit reference check. It knows nothing about the engine's idea that a destroyed object is "null". A `Current` that still refers to the toy just destroyed is a perfectly non-null reference. So the check that is supposed to prove a replacement passes in exactly the case it should catch. That case is the scene destroying the thrown-out toy and never spawning another, with the static probably left pointing at the dead one.

Take the two inputs side by side. Suppose the scene behaves and spawns a new toy. Then `Current` is a live object different from `toy`, and both the present and the new checks pass. Now suppose the scene destroys the toy and leaves `Current` alone. `Assert.False(toy)` passes and `Assert.NotNull(BathToy.Current)` passes, so the test stays green today. Under the new checks, `Assert.True(replacement, ...)` converts the dead object to false and fails with a message that says no live toy came. `Assert.NotSame(toy, replacement)` also fails. A stale reference cannot slip through.

I use both checks because neither one is enough alone. A live `Current` that is still the original toy cannot happen once `Assert.False(toy)` has passed. A different but destroyed object could, and only the bool check catches that. The `NotSame` check covers the other mistake: the engine "null" comparison succeeding on the old reference because of some reuse. Between them they state exactly what "replaced" means. I keep `Assert.False(toy)` as it is and only replace the weak line.

The replacement should then be held to what the first toy already has to do. Floating is currently one inline `Assert.InRange(ScreenY(toy), 184f, 244f)` with its comment about 30 pixels around the surface at 214. I move that into a small helper next to `ScreenY`. It first asserts the toy is live and then checks the same 184–244 range, so the first toy and any replacement are judged by one rule. The comment moves into the helper's summary with the numbers unchanged. For a toy at screen y 200, the check passes as before. For a toy at 260, it fails as before. A destroyed toy now fails with a clear message instead of reading a position off a dead transform.

The throw-out itself is taken from the existing test: convert the toy's position to screen space, drag 10 steps to (1000, 300), wait 3 s. I put that in a second helper so the new cases say what they do. I leave the original test's own tap-then-drag sequence in place, because it starts the drag from the point it just tapped. Turning it into a helper call would change nothing it checks, and it stays readable as it is.

The first new case throws the first toy out and then waits for the replacement to settle. The drag is the last touch, so a long enough wait would run into the 5.5 s goodbye. The pop test already handles this with a tap at (512, 700), clear of the friends and the sponge, so I do the same before waiting 4 s. That is the same time the first toy is given to fall in. After that, reading `Toy` (which uses `Single`) also pins down that exactly one live toy is in the scene. I assert it is not the first toy, that it floats, and that tapping it starts its `MeshAnimator` and `AudioSource`, exactly as the original test demands of the first toy.

The second new case checks that replacement is not a one-off. It throws out the first toy, lets the second settle with the same neutral tap and 4 s wait, and throws that one out too. It then applies the same three conditions: the second toy is destroyed, `Current` is live, and it is a different object. A scene that replaced the toy once and then stopped, for example by clearing some flag only on first spawn, would probably pass every existing check but fail here.

Timing deserves one more thought. In the second case, the last touch before the final check is the drag, followed by 3 s of waiting. That is well inside 5.5 s, so the goodbye cannot start. In the first case, the neutral tap resets the idle count before the 4 s wait, and the squirt tap comes right after. Both new cases end with `Assert.Empty(EngineHost.Exceptions)`, like the other job tests.

Nothing outside the toy tests changes. The sponge, bubble, splash and goodbye tests keep their own lines, and no check is loosened. The original test's `Assert.InRange` becomes the helper call with the same bounds. `NotNull` becomes a strictly stronger pair of assertions. The `Toy`, `Find` and `ScreenY` helpers are untouched, and the new helpers only call things the file already calls in the same way: `Camera.main.WorldToScreenPoint`, `Host.Drag`, `Host.Wait`, and the bool conversion already used by `Assert.False(toy)`.

@@ -33,6 +33,22 @@
         /// Screen y of the object's origin, to compare with the water's surface at 214.
         /// </summary>
         static float ScreenY(Component c) { return Camera.main.WorldToScreenPoint(c.transform.position).y; }
+        /// <summary>
+        /// A toy floats when it is live and within 30 pixels of the surface at 214.
+        /// </summary>
+        static void AssertFloats(BathToy toy) {
+            Assert.True(toy, "the toy is destroyed");
+            Assert.InRange(ScreenY(toy), 184f, 244f);
+        }
+        /// <summary>
+        /// Drags the toy off to the right at x 1000, past jack's edge at 752, and waits 3 s for it
+        /// to be taken away and replaced.
+        /// </summary>
+        static void ThrowOut(BathToy toy) {
+            var screen = Camera.main.WorldToScreenPoint(toy.transform.position);
+            Host.Drag(screen.x, screen.y, 1000f, 300f, 10);
+            Host.Wait(3f);
+        }
 
         [Fact]
         public void ScrubbingRosySticksBubblesToHerWhileSheLaughsThenTheSpongeFliesBack() {
@@ -72,8 +88,7 @@
             Start();
             Host.Wait(4f);
             var toy = Toy;
-            // Floating means within 30 pixels of the surface at 214.
-            Assert.InRange(ScreenY(toy), 184f, 244f);
+            AssertFloats(toy);
             var screen = Camera.main.WorldToScreenPoint(toy.transform.position);
             Host.Tap(screen.x, screen.y);
             Assert.True(toy.MeshAnimator.IsPlaying);
@@ -81,7 +96,47 @@
             Host.Drag(screen.x, screen.y, 1000f, 300f, 10);
             Host.Wait(3f);
             Assert.False(toy);
-            Assert.NotNull(BathToy.Current);
+            // A destroyed toy is still a non-null reference, so the replacement must be both live
+            // and a different toy from the one thrown out.
+            var replacement = BathToy.Current;
+            Assert.True(replacement, "no live toy replaced the one thrown out");
+            Assert.NotSame(toy, replacement);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void TheReplacementToyFloatsAndSquirtsWhenTappedLikeTheFirst() {
+            Start();
+            Host.Wait(4f);
+            var first = Toy;
+            ThrowOut(first);
+            // A tap clear of the friends and the sponge keeps the goodbye away while the new toy
+            // falls in.
+            Host.Tap(512f, 700f);
+            Host.Wait(4f);
+            var replacement = Toy;
+            Assert.NotSame(first, replacement);
+            AssertFloats(replacement);
+            var screen = Camera.main.WorldToScreenPoint(replacement.transform.position);
+            Host.Tap(screen.x, screen.y);
+            Assert.True(replacement.MeshAnimator.IsPlaying);
+            Assert.True(replacement.AudioSource.isPlaying);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void AReplacementToyThrownOutIsReplacedInTurn() {
+            Start();
+            Host.Wait(4f);
+            ThrowOut(Toy);
+            Host.Tap(512f, 700f);
+            Host.Wait(4f);
+            var second = Toy;
+            ThrowOut(second);
+            Assert.False(second);
+            var third = BathToy.Current;
+            Assert.True(third, "no live toy replaced the second one");
+            Assert.NotSame(second, third);
             Assert.Empty(EngineHost.Exceptions);
         }
 
